The converter that picks the connection error message gives no hint when it cannot do its job. With the wrong number of values, or a connection state that is not a bool, it quietly yields an unset value. If a message is due but its text is missing, the result is null, which looks the same as "everything is connected", so an outage can go unnoticed. Please make each of these cases leave a clear trace entry saying which input was unusable and what it was instead. States that are simply not set, as happens while a view loads, should not raise warnings. What the converter returns must stay the same.

Convert has three ways of giving up, and all of them are silent. A null array or a length other than four returns DependencyProperty.UnsetValue, and so does a server or UMS state that is not a bool. From the outside these look identical: the bound element shows no message, and nothing says which input was at fault. The comment beside the server branch says that suppressing the output is deliberate, and I agree with that choice, but suppressing the output should not also mean suppressing the reason.

The third case is worse. When the server is disconnected the method returns disconnectedMessage, and when only the UMS is down it returns connectingMessage, without looking at either. The comment just below says that null means both are connected. So if the selected text is null, probably because the bound value is missing or is not a string, the result is exactly the one reserved for a healthy connection. Someone looking at the screen would conclude that all is well while the server is gone.

I want these situations reported through System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and reaches whatever listeners the application has configured, including the debugger output by default. Throwing an exception would be louder, but a binding that is merely incomplete would then turn into a failure in the view. Substituting a fallback text for a missing message would change what users see and would put wording into a class that receives its texts from outside. Tracing keeps every return statement as it is.

Not every unusable state deserves the same severity. WPF can call a multi-value converter before all its bindings have produced something, and it then passes DependencyProperty.UnsetValue in the affected slot. That is ordinary while a view loads, so a warning there would bury the interesting entries. I therefore trace an unset state as information and keep warnings for null or a value of the wrong type. A binding that never resolves also lands at the information level, which I accept because the converter cannot tell the two apart.

For the messages I make no such distinction. They are checked only at the moment they are about to be returned, so an unusable connecting message causes no entry while both sides are connected or while the server itself is down. Once one is due and cannot be shown, a real disconnection is being hidden, and that merits a warning even if the value is merely unset. An empty string is still returned without comment, since somebody may have chosen it on purpose.

Take the values true, "False", "Connecting" and "Disconnected". The second one is a string rather than a bool, so today the result is UnsetValue and nothing else happens. Afterwards the result is still UnsetValue, and a warning states that the UMS connection state must be a bool but is System.String. That points straight at the binding to correct.

Now take false, true, "Connecting" and the number 5. The server is disconnected, so the disconnected message is selected; since 5 is not a string, disconnectedMessage is presumably null and the caller gets the same null as for a healthy connection. With the new check the caller still gets null, but a warning says that the disconnected message is due and cannot be shown because its value is System.Int32. For an array of three values, the entry says that four were expected and 3 were received.

The entries name the input and the type of its value, never the value itself, which is enough to find a wrong binding and keeps message texts out of the log. A small helper words null and unset explicitly, because null has no type to ask for and the type behind UnsetValue is an internal one that would tell a reader little. There is one limit: a persistently wrong binding produces an entry on every evaluation. I prefer that to remembering what was already reported, which would give the converter state it has no other need for.

A test should attach a trace listener and pin down both the result and the entry for each case: a null array, a wrong count, a wrongly typed state in either position, an unset state giving information only, and a due message that is null. It should also check that four valid values produce no entry, whether both sides are connected or either one is down, and that a missing message which is not due stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +21,9 @@
             // connecting message, disconnected message.
             if (a_values == null || a_values.Length != 4)
             {
+                Trace.TraceWarning(
+                    "ConnectionStateErrorMessageConverter: Expected 4 values but received {0}.",
+                    a_values == null ? "null" : a_values.Length.ToString(CultureInfo.InvariantCulture));
                 return DependencyProperty.UnsetValue;
             }
 
@@ -36,6 +40,7 @@
             else
             {
                 // A missing or non-bool state suppresses the output instead of guessing a state.
+                TraceUnusableState("server connection state", o);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -46,6 +51,7 @@
             }
             else
             {
+                TraceUnusableState("UMS connection state", o);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -53,16 +59,58 @@
             // down.
             if (!isXPhoneServerConnected)
             {
+                if (disconnectedMessage == null)
+                {
+                    TraceMissingMessage("disconnected message", a_values[3]);
+                }
+
                 return disconnectedMessage;
             }
 
             if (!isUmsConnected)
             {
+                if (connectingMessage == null)
+                {
+                    TraceMissingMessage("connecting message", a_values[2]);
+                }
+
                 return connectingMessage;
             }
 
             // Null means both are connected and no message is shown.
             return null;
+        }
+
+        private static void TraceUnusableState(string a_name, object a_value)
+        {
+            // Unset values are normal while a view loads, so they are no reason for a warning.
+            if (a_value == DependencyProperty.UnsetValue)
+            {
+                Trace.TraceInformation("ConnectionStateErrorMessageConverter: The {0} is not set.", a_name);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ConnectionStateErrorMessageConverter: The {0} must be a bool but is {1}.",
+                a_name, DescribeType(a_value));
+        }
+
+        private static void TraceMissingMessage(string a_name, object a_value)
+        {
+            // The caller returns null here, which looks the same as an established connection.
+            Trace.TraceWarning(
+                "ConnectionStateErrorMessageConverter: The {0} is due but cannot be shown because its value is {1}.",
+                a_name, DescribeType(a_value));
+        }
+
+        private static string DescribeType(object a_value)
+        {
+            if (a_value == null)
+            {
+                return "null";
+            }
+
+            return a_value == DependencyProperty.UnsetValue ? "unset" : a_value.GetType().FullName;
         }
 
         public object[] ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter, CultureInfo a_culture)
